Lookups keyed on node, parameter, parameter-array and parameter-attribute records are meant to ignore letter case, but what counts as the same letter depends on the current culture of the machine. Under Turkish settings a node called "Init" is not found when it was stored as "INIT", and under any culture two keys can be declared equal while their hash codes differ. Matching for these four record types should ignore case identically under every culture, with hash codes that always agree with equality. Null handling and the other record types' matching stay as they are.

These comparers decide whether a record that has just been read is the same as one already known. NodeRID.cs and DBLookups.cs build static dictionaries with the node, parameter and parameter-array comparers, and ParamAttributesRID.cs does the same for the attribute lookup. A wrong "not equal" there means a missed lookup, which probably ends in a second identifier for something that already has one.

The present Equals methods call string.Compare with a trailing true, the overload that ignores case by the rules of the current culture. The GetHashCode methods call ToLower, which also follows the current culture, and then take the ordinary hash of the result. So there are two separate weaknesses: the answer depends on regional settings, and the two halves of the contract do not use the same notion of sameness, because a linguistic comparison is looser than a hash of lower-cased characters.

The first weakness shows up with plain ASCII names. Take NodeName "INIT" and "Init" with TreeID "T1" under tr-TR. In Turkish, capital I pairs with dotless ı, and i pairs with dotted İ, so the third letters I and i are different letters. string.Compare returns a non-zero value and Equals says false. ToLower gives "ınıt" for one and "ınit" for the other, so the hashes disagree as well. Under en-US the same two nodes are equal. With ordinal case rules the comparison returns 0 under both cultures, and both names become "INIT" before hashing.

The second weakness does not need a Turkish machine. Under en-US, a ParamName of "VddMax" and the same name with a soft hyphen (U+00AD) after "Vdd" compare as 0, since a linguistic comparison ignores that character. Lower-casing keeps it, however, so the two strings normally hash differently. Equals says true while GetHashCode says they are different, which IEqualityComparer forbids. After the change Equals says false for that pair, and the differing hashes are legitimate.

I could repair the contract from the other side, by leaving Equals alone and hashing with a culture-aware StringComparer. That makes the halves agree, but keeps the dependence on regional settings, and it would make keys with invisible characters start to match each other. A Dictionary checks the stored hash before it calls Equals, so today such keys almost always behave as distinct. Ordinal rules keep that practical outcome. They also suit identifiers better than linguistic rules do. Static dictionaries are a further reason, since a hash stored under one culture can be queried later under another.

For equality I use string.Compare with StringComparison.OrdinalIgnoreCase, so the shape of the conditions stays the same and two null fields still compare as equal. For the hash I use ToUpperInvariant followed by GetHashCode. OrdinalIgnoreCase is defined as comparing the characters after an invariant upper-casing, so this is the matching fold. Lower-casing with the invariant culture would be the wrong direction: the Greek small sigma and final sigma share one capital but are different lower-case letters, so two equal keys could still get different hashes.

StringComparer.OrdinalIgnoreCase.GetHashCode would also be a correct fold, and it was tempting. It throws ArgumentNullException for a null field, though, where calling an instance method on the null string throws NullReferenceException, which is what the node comparer's comment promises. Keeping the instance call preserves that exception type, so nothing about nulls changes. The comment only has to name the new method and say upper-cased instead of lower-cased.

All compared fields in these four comparers have to move together, including the limits UL and LL, the indexes and the RIDs. Leaving one field on the culture rule would leave the whole key dependent on it. The sums keep their fields and grouping; only the folding of each field differs. I limit the work to the node, parameter, parameter-array and parameter-attribute keys, because node, test, parameter and array names are where ordinary mixed-case identifiers are most likely to meet. The header comment should say plainly which comparers are ordinal and that the others follow the current culture, so nobody assumes otherwise. Whether those should follow is a separate decision.

Callers can notice two things. Under Turkish-like cultures, keys that used to be distinct now match, and pairs involving the dotless or dotted letters stop matching where only Turkish casing joined them. If the loading code fills a dictionary with Add, and the database already holds both "INIT" and "Init" from such a machine, loading could hit a duplicate key, which still has to be checked. Direct calls to Equals also stop treating linguistically equivalent but differently encoded text as equal.

A test should set the current culture to tr-TR and assert that "INIT" and "Init" are equal with identical hash codes, then repeat it under en-US. It should do so for a field of each of the four records, and store a key under one culture and find it under the other. A second case should pin the soft-hyphen pair as unequal, and a third that a null NodeName still throws NullReferenceException when hashed.

@@ -3,8 +3,10 @@
  * can serve as composite keys in dictionaries, such as the static lookups in ParamAttributesRID
  * and ScenarioSplitConditionsRID. Each Equals compares its chosen string fields with
  * string.Compare ignoring case and returns false at the first difference. Each GetHashCode sums
- * the hash codes of the lower-cased fields, so values that differ only in case land in the same
- * bucket. The comparers keep no state, so one instance can be shared by any number of collections.
+ * the hash codes of the case-folded fields, so values that differ only in case land in the same
+ * bucket. The node, parameter, parameter-array and parameter-attribute comparers use ordinal case
+ * rules, so their results do not depend on the current culture; the others follow that culture.
+ * The comparers keep no state, so one instance can be shared by any number of collections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +22,22 @@
         /// </summary>
         public bool Equals(NodeInfo x, NodeInfo y)
         {
-            if (string.Compare(x.NodeName, y.NodeName, true) != 0
-                || string.Compare(x.TreeID, y.TreeID, true) != 0)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sums the hashes of both lower-cased fields, and the addition wraps on overflow in C#'s
-        /// default unchecked context. Both fields must be non-null, because ToLower on null throws
-        /// NullReferenceException.
+            if (string.Compare(x.NodeName, y.NodeName, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.TreeID, y.TreeID, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the hashes of both upper-cased fields, and the addition wraps on overflow in C#'s
+        /// default unchecked context. Both fields must be non-null, because ToUpperInvariant on
+        /// null throws NullReferenceException.
         /// </summary>
         public int GetHashCode(NodeInfo obj)
         {
-            return ((obj.NodeName.ToLower().GetHashCode())
-                + (obj.TreeID.ToLower().GetHashCode()));
+            return ((obj.NodeName.ToUpperInvariant().GetHashCode())
+                + (obj.TreeID.ToUpperInvariant().GetHashCode()));
         }
     }
 
@@ -46,10 +48,10 @@
         /// </summary>
         public bool Equals(ParamInfo x, ParamInfo y)
         {
-            if (string.Compare(x.NodeRID, y.NodeRID, true) != 0
-            || string.Compare(x.ParamName, y.ParamName, true) != 0
-                || string.Compare(x.UL, y.UL, true) != 0
-                || string.Compare(x.LL, y.LL, true) != 0)
+            if (string.Compare(x.NodeRID, y.NodeRID, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.ParamName, y.ParamName, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.UL, y.UL, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.LL, y.LL, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
             return true;
         }
@@ -60,10 +62,10 @@
         /// </summary>
         public int GetHashCode(ParamInfo obj)
         {
-            return ((obj.NodeRID.ToLower().GetHashCode())
-                + (obj.ParamName.ToLower().GetHashCode()
-                + (obj.LL.ToLower().GetHashCode())
-                + (obj.UL.ToLower().GetHashCode())));
+            return ((obj.NodeRID.ToUpperInvariant().GetHashCode())
+                + (obj.ParamName.ToUpperInvariant().GetHashCode()
+                + (obj.LL.ToUpperInvariant().GetHashCode())
+                + (obj.UL.ToUpperInvariant().GetHashCode())));
         }
     }
 
@@ -75,12 +77,12 @@
         /// </summary>
         public bool Equals(ParamArrayInfo x, ParamArrayInfo y)
         {
-            if (string.Compare(x.ParamRID, y.ParamRID, true) != 0
-                || string.Compare(x.ArrayName, y.ArrayName, true) != 0
-                || string.Compare(x.ParamIndex, y.ParamIndex, true) != 0
-                || string.Compare(x.ColumnIndex, y.ColumnIndex, true) != 0
-                || string.Compare(x.UL, y.UL, true) != 0
-                || string.Compare(x.LL, y.LL, true) != 0)
+            if (string.Compare(x.ParamRID, y.ParamRID, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.ArrayName, y.ArrayName, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.ParamIndex, y.ParamIndex, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.ColumnIndex, y.ColumnIndex, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.UL, y.UL, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.LL, y.LL, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
             return true;
         }
@@ -91,12 +93,12 @@
         /// </summary>
         public int GetHashCode(ParamArrayInfo obj)
         {
-            return ((obj.ParamRID.ToLower().GetHashCode())
-                + (obj.ArrayName.ToLower().GetHashCode()
-                + (obj.ParamIndex.ToLower().GetHashCode()
-                + (obj.ColumnIndex.ToLower().GetHashCode())
-                + (obj.LL.ToLower().GetHashCode())
-                + (obj.UL.ToLower().GetHashCode()))));
+            return ((obj.ParamRID.ToUpperInvariant().GetHashCode())
+                + (obj.ArrayName.ToUpperInvariant().GetHashCode()
+                + (obj.ParamIndex.ToUpperInvariant().GetHashCode()
+                + (obj.ColumnIndex.ToUpperInvariant().GetHashCode())
+                + (obj.LL.ToUpperInvariant().GetHashCode())
+                + (obj.UL.ToUpperInvariant().GetHashCode()))));
         }
     }
 
@@ -266,9 +268,9 @@
         {
             // Test name, parameter name and loop conditions must match ignoring case; these three
             // values form the key of the ParamAttributesRID lookup.
-            if (string.Compare(x.TestName, y.TestName, true) != 0
-                || string.Compare(x.ParamName, y.ParamName, true) != 0
-                || string.Compare(x.LoopConditions, y.LoopConditions, true) != 0)
+            if (string.Compare(x.TestName, y.TestName, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.ParamName, y.ParamName, StringComparison.OrdinalIgnoreCase) != 0
+                || string.Compare(x.LoopConditions, y.LoopConditions, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
 
             return true;
@@ -278,9 +280,9 @@
         {
             // All three fields must be non-null. ParamAttributesRID fills them with trimmed
             // strings in both PopulateValues and GetIDFromLookup.
-            return ((obj.TestName.ToLower().GetHashCode())
-                + (obj.ParamName.ToLower().GetHashCode())
-                + (obj.LoopConditions.ToLower().GetHashCode()));
+            return ((obj.TestName.ToUpperInvariant().GetHashCode())
+                + (obj.ParamName.ToUpperInvariant().GetHashCode())
+                + (obj.LoopConditions.ToUpperInvariant().GetHashCode()));
         }
     }
 
